The long job window can show a message and an icon, but a controller that knows how far its job has come has nowhere to put that. Once the window is minimised or covered, the user cannot tell whether the job is moving.

Let whoever controls the window optionally report the finished share of the job, from 0 to 1, and show it on the window's taskbar button. Values outside that range should count as the nearest end, and a not-a-number share should appear as running with unknown length. Windows that report nothing must look as they do today.

The window is a passive surface. Its header comment says it shows a message and an icon through dependency properties set by a controller, and that it holds no job state. Nothing in that description carries an amount of work done, so a controller that copies 30 of 120 files can at best put that into the message text. That text helps only while the window is in view, and a long job is exactly the case where people minimise the window or put something else in front of it.

The taskbar button is the natural place for this, because it stays visible when the window does not. WPF already offers it through TaskbarItemInfo on Window, with a progress value and a progress state, in System.Windows.Shell. That also means the markup can stay as it is: a bar inside the window would need a new element there, while the taskbar state can be set entirely from the code-behind. I am assuming that WindowBase derives from Window, which is almost certain given its name and how it is used. Whether the window has a taskbar button of its own depends on its ShowInTaskbar setting, and that still has to be checked.

For the shape of the input I follow NotificationIcon: a registered dependency property with a plain wrapper that calls GetValue and SetValue. That keeps binding possible and fits how the controller already talks to the window. I make the type a nullable double with null as the default. A plain double starting at 0 could not separate a job that reports nothing from one that has just begun, and the second should show an empty bar while the first should show none. Null keeps every present use unchanged, since the changed callback does not run until somebody sets a different value.

Some jobs know that they are running but not how long they will take, and the taskbar has an indeterminate state for that. I could add a second boolean property, but then two properties could contradict each other. Not-a-number fits well instead: a controller that divides finished items by total items in floating point gets exactly that from 0 of 0, before the total is known. Showing it as unknown length is an honest reading of that result, so a caller needs no special case while it is still counting.

Numbers outside the range need a decision too. Estimates overshoot, and a total may shrink during the job. Throwing from a display property would let a cosmetic miscalculation break the job's controller, so I coerce instead: below 0 becomes 0, above 1 becomes 1, and null and not-a-number pass through. Doing this in the property's coercion rather than only when writing to the taskbar means that a reader of the property gets the same number the user sees.

Concretely, take the controller with 30 of 120 files done. Today it can change the message or the icon, but the taskbar button gets no progress from this class. With the new property it sets 0.25, the callback creates the taskbar info if there is none, writes 0.25 as the progress value and switches the state to Normal. If it later sets 1.2, the coerced value is 1, so the bar is full and reading the property back gives 1. A further 1.5 coerces to 1 again, so the effective value does not change. Setting null afterwards puts the state back to None.

Order matters slightly inside the update: I write the value before the state, so that a move from indeterminate or none to normal does not briefly expose an older share. I also reuse an existing TaskbarItemInfo instead of replacing it, in case one has been assigned with other content such as an overlay. The window does not clear the progress by itself. It does not know when a job ends, and Cancel only raises CancelPressed, so clearing stays with the controller like every other decision.

ILongJobWindow lives elsewhere and I leave it alone, because a new member there would force every other implementer to follow. LongJobWindowController takes a LongJobWindow in its constructor, so it can reach the property on the class directly. Code that holds only the interface cannot, and the header comment should say so. The same comment claims that no job state is held, which now needs the qualification that the property values are the exception. Like any dependency property, this one has to be set on the window's own thread, so a background job must dispatch its reports.

Tests need an STA thread but should not need to show the window. They should pin down that a fresh window has null progress, that 0.25 gives state Normal with value 0.25, that 0 gives Normal rather than None, that -0.5 and 1.2 read back as 0 and 1, that not-a-number gives Indeterminate, and that null after a value returns the state to None. One more check is worth having: a TaskbarItemInfo assigned beforehand is still the same object after progress is set.

@@ -1,11 +1,13 @@
 /*
  * A window that shows a long job's message and icon through dependency properties set by its
- * controller, typically through ILongJobWindow. InitializeComponent loads the XAML part, and the
- * private click handlers forward button presses as plain events with empty arguments. The window
- * holds no job state and never closes itself.
+ * controller, typically through ILongJobWindow. Progress is optional, is set on the class itself
+ * and appears on the taskbar button. InitializeComponent loads the XAML part, and the private click
+ * handlers forward button presses as plain events with empty arguments. The window holds no job
+ * state beyond its property values and never closes itself.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using Daldarix.Common.Interfaces.UI;
 using Daldarix.Presentation.Interfaces.Notifications;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Shows the message of a long job while it runs; OK and Cancel only raise their events, the
-    /// controller decides what they do.
+    /// controller decides what they do. Progress, if reported, is shown on the taskbar button.
     /// </summary>
     public partial class LongJobWindow : WindowBase, ILongJobWindow
     {
@@ -35,6 +37,12 @@
         /// </summary>
         public static readonly DependencyProperty NotificationIconProperty =
             DependencyProperty.Register("NotificationIcon", typeof(NotificationIcon), typeof(LongJobWindow), new PropertyMetadata(NotificationIcon.Information));
+
+        /// <summary>
+        /// Null, the default, means that the controller reports no progress.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty =
+            DependencyProperty.Register("Progress", typeof(double?), typeof(LongJobWindow), new PropertyMetadata(null, OnProgressChanged, CoerceProgress));
 
         public LongJobWindow()
         {
@@ -70,6 +78,16 @@
         }
 
         /// <summary>
+        /// The finished share of the job, from 0 to 1; values outside are moved to the nearest end.
+        /// NaN means that the job runs with unknown length, null that no progress is shown.
+        /// </summary>
+        public double? Progress
+        {
+            get { return (double?)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
+
+        /// <summary>
         /// With no subscriber, the null-conditional call makes a click do nothing. The window stays
         /// open either way, because neither handler closes it.
         /// </summary>
@@ -82,5 +100,43 @@
         {
             CancelPressed?.Invoke(this, EventArgs.Empty);
         }
+
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            double? progress = (double?)baseValue;
+            if (!progress.HasValue || double.IsNaN(progress.Value))
+            {
+                return baseValue;
+            }
+            return Math.Max(0.0, Math.Min(1.0, progress.Value));
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LongJobWindow)d).ShowTaskbarProgress((double?)e.NewValue);
+        }
+
+        private void ShowTaskbarProgress(double? progress)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            if (!progress.HasValue)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+            else if (double.IsNaN(progress.Value))
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                // The value goes first, so that the bar never appears with an older share.
+                TaskbarItemInfo.ProgressValue = progress.Value;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+        }
     }
 }
